Article numbers wider than 16 characters are stored cut off, yet the stored text is compared with the full computed one. An untouched article therefore counts as changed every time and, on a reset request, can lose its running number. Such articles should stay as they are. A reset request must also stop failing when the layout has no running number, or when the stored number is too short to hold it or was cut inside it. ErmittleLfdNrAusDerArtikelnummer should return an empty text in those cases instead of throwing. Numbers that fit the field must behave as before.

The root of this is one asymmetry. `_UebernehmeArtikelnummer` cuts a number to `_MaxLaengeArtikelnummer`, which is 16, before it writes `agru_anr`, but `_ArtikelnummerHatSichNichtGeaendert` compares that stored text with the computed number at full length. As soon as a layout produces more than 16 characters, the two can never be equal, however often the number is written. The comment in `_AktualisiereArtikel` even concedes that the flag is set when truncation leaves the stored value as it was.

Take a number made of "AB", the running number "0007" and "CDEFGHIJKLMN". The computed text is "AB0007CDEFGHIJKLMN", 18 characters, and the stored text is "AB0007CDEFGHIJKL". Nothing about the article has changed, but the present comparison says it has. With a reset request on an existing article this goes on to renumbering. There the slice at Startindex 2 with Laenge 4 is "0007", which equals Lfdnr, so the number does not count as manual. Lfdnr becomes "0001", and the article has silently lost its identity.

With the cap taken into account, the first 16 characters of the computed text are "AB0007CDEFGHIJKL", which is exactly what is stored. The condition in `_LaufendeNrMussNichtNeuVergebenWerden` is then satisfied and Lfdnr stays "0007". The returned text is still the full 18-character number. I don't want to cut that, because callers of the calculating methods may use the longer string, and the constant's own comment says they can receive one.

I could compare only the capped form, but I keep the plain equality as well. If a stored number longer than 16 characters exists, probably from another source, and it equals the computed one, it counts as unchanged today. A comparison against the capped text alone would turn that into a change and shorten the stored value. Accepting either match widens "unchanged" only for the case that is wrong now.

There is a consequence worth stating: if a property changes only text behind position 16, the number now counts as unchanged, and this path no longer marks the article as changed. I think that is correct, since the stored number is the same text before and after. A caller that altered the property itself probably sets the status for that reason, but this should be checked where articles are edited.

The second part of the problem sits in the renumbering itself. `_LaufendeNrWurdeManuellEingegeben` slices the stored number using the running-number component without asking whether there is one. When the layout has none, the lookup returns null and the slice of a non-empty number dereferences it. With an empty stored number the slice is skipped, but if Lfdnr is also empty the start value needs the same missing component and fails there. A layout without a running number simply has nothing to renumber, so the right answer is the number already computed, with Lfdnr left alone.

The third part is the unguarded `Substring` with the component's Startindex and Laenge. It throws an `ArgumentOutOfRangeException` whenever the stored number ends before the running number does. A layout that was widened after the article was saved would cause this, and so does the cap itself. Take the prefix "ABCDEFGHIJKLMN" and a running number at Startindex 14 with Laenge 4: the stored text has 16 characters, while the slice needs 18.

For that layout, "ABCDEFGHIJKLMN0007" is stored as "ABCDEFGHIJKLMN00". If the prefix then changes and a reset is requested, the present lines throw while asking for four characters at index 14. In the new code the stored part is "00", Lfdnr "0007" begins with it, so it counts as not entered by hand and becomes "0001". An Lfdnr of "1207" does not begin with "00", so it is kept as manual.

That prefix comparison has a limit I accept knowingly. If someone changes "0007" to "0012" by hand in this layout, the stored "00" cannot reveal it, and a reset request replaces it with "0001" if the prefix has changed as well. The alternative is to keep Lfdnr whenever the number was cut, but then a requested reset would never take effect for such layouts, even when nobody touched the running number. Since the caller explicitly asks for the reset, I follow the evidence that is stored.

I apply the prefix rule only when the stored number is exactly 16 characters long and the running number starts before the cap and ends behind it. A shorter stored number most likely comes from an earlier layout, and characters that happen to lie at the new position say nothing about the running number. In that case the slice is empty, any Lfdnr that is set differs from it, and it is kept. That matches how an empty stored number is treated now. The same applies when the running number lies wholly behind position 16.

`ErmittleLfdNrAusDerArtikelnummer` is public and shares the slicing. I considered letting it return the partial digits, but "00" looks like a real running number, and a caller that turns it into a value would be misled. Returning the complete running number or an empty text is safer, and empty is already the answer for a null or empty number. Numbers that contain the whole segment give the same slice as before. Other parts of the program build this class from a layout and use it through `IArtikelnummerVerwalter`, so the signature stays as it is.

As for structure, I keep to small private helpers instead of a separate type for the segment. The component already carries Startindex and Laenge, so handing it from the renumbering method to the manual check and the start value is enough, and the null question is settled once at the top. Cutting to the field length moves into one helper used by both the write and the comparison, so the two cannot drift apart again.

A few comments have to follow. The one on the constant says the cap applies only on writing, and the one beside `ArtikelnummerHatSichGeaendert` describes precisely the behaviour that goes away. The explanation in `_LaufendeNrMussNichtNeuVergebenWerden` should mention the cut as well. The empty-text result of the public slice method deserves documentation, because it replaces an exception.

Tests should pin the "AB0007CDEFGHIJKLMN" case with and without a reset request: Lfdnr stays "0007" and setting the number does not flag the article. They should cover a changed number in a layout without a running number, the cut "0007" and "1207" cases, and a short stored number with Lfdnr both set and empty, where the empty one receives the padded start value. A number that fits, such as stored "AB0007" with Lfdnr "0012", must still count as manual, and the public slice must still return "0007" for it.

@@ -21,8 +21,8 @@
 		#region ArtikelnummerBestandteile zur Ermittlung der Artikelnummer
 
 		/// <summary>
-		/// The cap is applied only when the number is written into the article, so the Ermittle
-		/// methods can return longer strings.
+		/// The cap is applied when the number is written into the article and when a computed number
+		/// is compared with the stored one. The Ermittle methods can still return longer strings.
 		/// </summary>
 		private const int _MaxLaengeArtikelnummer = 16;
 
@@ -172,6 +172,14 @@
 			return _VergebeNeueLaufendeNrUndErmittleNeueArtikelnummer(parameter, artikel, neueArtikelnummer);
 		}
 
+		/// <summary>
+		/// Liest die laufende Nummer aus einer gespeicherten Artikelnummer.
+		/// </summary>
+		/// <param name="artikelnummer">Gespeicherte Artikelnummer</param>
+		/// <returns>
+		/// Die vollständige laufende Nummer. Leer, wenn der Aufbau keine laufende Nummer hat oder
+		/// die Artikelnummer sie nicht vollständig enthält.
+		/// </returns>
 		public string ErmittleLfdNrAusDerArtikelnummer(string artikelnummer)
 		{
 			return _ErmittleLfdNrAusDerArtikelnummer(artikelnummer);
@@ -193,9 +201,10 @@
 
 		private bool _LaufendeNrMussNichtNeuVergebenWerden(Artikel artikel, string neueArtikelNummer, bool lfdnrZuruecksetzen)
 		{
-			// Keeps the number when the article is new, when the computed number equals the stored
-			// one, or when no reset was requested. Only an existing article with a changed number
-			// and a reset request goes on to renumbering.
+			// Keeps the number when the article is new, when the computed number, cut to the field
+			// length if necessary, equals the stored one, or when no reset was requested. Only an
+			// existing article with a changed number and a reset request goes on to renumbering,
+			// which in turn needs a running number in the layout.
 			return _ArtikelIstHinzugefuegt(artikel) || 
 				_ArtikelnummerHatSichNichtGeaendert(artikel.Grunddaten.agru_anr, neueArtikelNummer) || 
 				!lfdnrZuruecksetzen;
@@ -203,26 +212,50 @@
 
 		private string _VergebeNeueLaufendeNrUndErmittleNeueArtikelnummer(ServerParameter parameter, Artikel artikel, string neueArtikelNummer)
 		{
+			// A layout without a running number has nothing to renumber, so the article's Lfdnr is
+			// left alone.
+			IArtikelnummerBestandteil artikelnummerBestandteilLfdnr = _ErmittleArtikelnummerBestandteilFuer(Artikeleigenschaft.Lfdnr);
+			if (artikelnummerBestandteilLfdnr == null)
+			{
+				return neueArtikelNummer;
+			}
+
 			// A running number entered by hand is kept, and the already computed number is
 			// returned.
-			if (_LaufendeNrWurdeManuellEingegeben(artikel))
+			if (_LaufendeNrWurdeManuellEingegeben(artikel, artikelnummerBestandteilLfdnr))
 			{
 				return neueArtikelNummer;
 			}
 
 			// Overwrites the article's Lfdnr, for example with "0001" for a width of 4, then
 			// recomputes so that the running-number segment reflects it.
-			artikel.Lfdnr = _ErstelleStartwertFuerLaufendeNummer();
+			artikel.Lfdnr = _ErstelleStartwertFuerLaufendeNummer(artikelnummerBestandteilLfdnr);
 			return _ErmittleArtikelnummerAus(parameter, artikel);
 		}
 
-		private bool _LaufendeNrWurdeManuellEingegeben(Artikel artikel)
-		{
-			var artikelnummerLfdnr = _ErmittleLfdNrAusDerArtikelnummer(artikel.Grunddaten.agru_anr);
-			// Counts as manual when Lfdnr is set and differs from the slice of the stored number.
-			// For example, with stored "AB0007", Startindex 2 and Laenge 4, the slice is "0007",
-			// so a Lfdnr of "0012" is manual.
-			return !string.IsNullOrEmpty(artikel.Lfdnr) && !artikel.Lfdnr.Equals(artikelnummerLfdnr);
+		private bool _LaufendeNrWurdeManuellEingegeben(Artikel artikel, IArtikelnummerBestandteil artikelnummerBestandteilLfdnr)
+		{
+			// Without a Lfdnr there is no entry that could be kept.
+			if (string.IsNullOrEmpty(artikel.Lfdnr))
+			{
+				return false;
+			}
+
+			string gespeicherteArtikelnummer = artikel.Grunddaten.agru_anr;
+			if (_LaufendeNummerIstAbgeschnitten(artikelnummerBestandteilLfdnr, gespeicherteArtikelnummer))
+			{
+				// Only the characters in front of the cap can be compared. For example, with
+				// Startindex 14 and Laenge 4, a stored number ending in "00" matches a Lfdnr of
+				// "0007", while "1207" is manual.
+				string gespeicherterTeil = gespeicherteArtikelnummer.Substring(artikelnummerBestandteilLfdnr.Startindex);
+				return !artikel.Lfdnr.StartsWith(gespeicherterTeil, StringComparison.Ordinal);
+			}
+
+			// Counts as manual when Lfdnr differs from the slice of the stored number. For example,
+			// with stored "AB0007", Startindex 2 and Laenge 4, the slice is "0007", so a Lfdnr of
+			// "0012" is manual. A stored number that is empty or too short gives an empty slice, so
+			// the Lfdnr is kept.
+			return !artikel.Lfdnr.Equals(_ErmittleLfdNrAusDerArtikelnummer(gespeicherteArtikelnummer));
 		}
 
 		private string _ErmittleArtikelnummerAus(ServerParameter parameter, Artikel artikel)
@@ -283,12 +316,16 @@
 				artikelnummerAlt = string.Empty;
 			}
 
-			return artikelnummerAlt.Equals(artikelnummerNeu);
+			// The stored number was cut when it was written, so a longer computed number also counts
+			// as unchanged when its capped form is the stored one.
+			return artikelnummerAlt.Equals(artikelnummerNeu) ||
+				artikelnummerAlt.Equals(_KuerzeAufFeldlaenge(artikelnummerNeu));
 		}
 
 		private void _AktualisiereArtikel(Artikel artikel, string artikelnummer)
 		{
-			// The flag is set even when truncation below makes the stored value equal the old one.
+			// Only reached when the capped number differs from the stored one, so the flag always
+			// stands for a real change of the stored value.
 			artikel.ArtikelnummerHatSichGeaendert = true;
 			_UebernehmeArtikelnummer(artikel, artikelnummer);
 
@@ -301,13 +338,18 @@
 
 		private void _UebernehmeArtikelnummer(Artikel artikel, string artikelnummer)
 		{
+			artikel.Grunddaten.agru_anr = _KuerzeAufFeldlaenge(artikelnummer);
+		}
+
+		private string _KuerzeAufFeldlaenge(string artikelnummer)
+		{
 			if (artikelnummer.Length > _MaxLaengeArtikelnummer)
 			{
 				// For example, a 20-character number keeps its first 16 characters.
-				artikelnummer = artikelnummer.Substring(0, _MaxLaengeArtikelnummer);
-			}
-
-			artikel.Grunddaten.agru_anr = artikelnummer;
+				return artikelnummer.Substring(0, _MaxLaengeArtikelnummer);
+			}
+
+			return artikelnummer;
 		}
 
 		private bool _ArtikelIstHinzugefuegt(Artikel artikel)
@@ -357,9 +399,8 @@
 			return aufbau != null && aufbau.Count > 0;
 		}
 
-		private string _ErstelleStartwertFuerLaufendeNummer()
-		{
-			IArtikelnummerBestandteil artikelnummerBestandteilLfdnr = _ErmittleArtikelnummerBestandteilFuer(Artikeleigenschaft.Lfdnr);
+		private string _ErstelleStartwertFuerLaufendeNummer(IArtikelnummerBestandteil artikelnummerBestandteilLfdnr)
+		{
 			// Pads to the component width, for example a width of 5 gives "00001". A width of 1 or
 			// less gives "1".
 			return "1".PadLeft(artikelnummerBestandteilLfdnr.Laenge, '0');
@@ -375,8 +416,9 @@
 		{
 			IArtikelnummerBestandteil artikelnummerBestandteilLfdnr =
 				_ErmittleArtikelnummerBestandteilFuer(Artikeleigenschaft.Lfdnr);
-			// A null or empty number yields an empty slice before Substring is reached.
-			if (string.IsNullOrEmpty(artikelnummer))
+			// A partial running number is not returned, because it could be mistaken for a real one.
+			if (artikelnummerBestandteilLfdnr == null ||
+				!_LaufendeNummerIstVollstaendigEnthalten(artikelnummerBestandteilLfdnr, artikelnummer))
 			{
 				return string.Empty;
 			}
@@ -385,6 +427,27 @@
 			return artikelnummer.Substring(artikelnummerBestandteilLfdnr.Startindex, artikelnummerBestandteilLfdnr.Laenge);
 		}
 
+		private bool _LaufendeNummerIstVollstaendigEnthalten(IArtikelnummerBestandteil artikelnummerBestandteilLfdnr, string artikelnummer)
+		{
+			// For example, Startindex 2 and Laenge 4 need a number of at least 6 characters.
+			return !string.IsNullOrEmpty(artikelnummer) &&
+				artikelnummer.Length >= artikelnummerBestandteilLfdnr.Startindex + artikelnummerBestandteilLfdnr.Laenge;
+		}
+
+		private bool _LaufendeNummerIstAbgeschnitten(IArtikelnummerBestandteil artikelnummerBestandteilLfdnr, string artikelnummer)
+		{
+			// A shorter number was not cut by the cap and probably stems from another layout, so its
+			// characters say nothing about the running number.
+			if (string.IsNullOrEmpty(artikelnummer) || artikelnummer.Length != _MaxLaengeArtikelnummer)
+			{
+				return false;
+			}
+
+			// The running number starts in front of the cap and ends behind it.
+			return artikelnummerBestandteilLfdnr.Startindex < _MaxLaengeArtikelnummer &&
+				artikelnummerBestandteilLfdnr.Startindex + artikelnummerBestandteilLfdnr.Laenge > _MaxLaengeArtikelnummer;
+		}
+
 		private void _PruefeParameter(ServerParameter parameter, Artikel artikel)
 		{
 			if (parameter == null)
